When an ImageWithTouch already holds text, photo bytes or a photo view model at the moment its renderer attaches, the native drawing view never gets them. Only draw mode and the two colors are copied at startup, so the canvas stays blank until those values change again. Values that are present at attach time should show up right away, just like the colors do.

OnElementChanged makes a fresh DrawView, wires the element's commands to it and calls SetNativeControl. After that it syncs three things: SetDrawMode, UpdateTextColor and UpdateLineColor. The comment there says outright that text, photo bytes and the photo view model reach the DrawView only when their properties change. OnElementPropertyChanged handles those three through UpdateText, drawPhoto and UpdatePhoto. A bindable property that is set before the renderer exists has no later change event, though. Setting it again to the same value does not raise one either. So a page that binds a photo before the view is rendered, which is the normal case, shows an empty DrawView. An element swap has the same problem, because the new element's content lands on a brand-new DrawView that never hears about it.

The fix is to push the element's existing content onto the new control as part of the attach sync. I'll put this in one small private method called right after UpdateLineColor. It reuses UpdateText, drawPhoto and UpdatePhoto, so the attach path and the property-change path write the DrawView the same way. drawPhoto also calls Invalidate, which the freshly set bytes need. I call them in the same order OnElementPropertyChanged checks them: photo bytes, then view model, then text.

I can't just call the three update methods unconditionally the way the color ones are called. UpdatePhoto calls Control.LoadSNFile() right after assigning CurrentPhotViewModel, and with no view model set that call probably has nothing valid to load from. Today it only runs when a view model property actually changes. So each piece of content is copied only when the element holds a non-null value. A missing value then leaves the DrawView exactly as a new instance starts. This also keeps the attach path from assigning null PhotoBytes and invalidating for nothing. The colors and draw mode stay unconditional as they are now, since they always have a value worth copying.

Take an element created with CurrentText "Door" and PhotoBytes set, with CurrentPhotoViewModel still null, before the renderer attaches. Today the DrawView's CurrentText and PhotoBytes keep their defaults and nothing is drawn until something changes those properties. With the new sync, CurrentText becomes "Door", PhotoBytes is copied and Invalidate triggers a redraw. LoadSNFile is skipped because there is no view model. If the view model is assigned later, OnElementPropertyChanged still routes it through UpdatePhoto as before. An element with all three values null behaves exactly as it does today.

Only the attach block and the new helper change, and the comment above the sync calls has to be rewritten because it would otherwise be false. A test should attach a renderer to an element that already carries photo bytes and text, then check that the DrawView holds both. A second test should attach with a null view model and confirm LoadSNFile is not called.

@@ -64,11 +64,13 @@
                 mSketch.OnLabelChange += UpdateLabel;
                 mSketch.OnTextColorChange += TextColorChaged;
                 mSketch.OnDrawColorChange += DrawColorChanged;
-                // The initial sync covers draw mode and both colors; text, photo bytes and the
-                // photo view model reach the DrawView only when their properties change.
+                // The initial sync covers draw mode, both colors and any text, photo bytes or
+                // photo view model the element already holds; later changes arrive through
+                // OnElementPropertyChanged.
                 SetDrawMode();
                 UpdateTextColor();
                 UpdateLineColor();
+                SyncInitialContent();
                
             }
           }
@@ -105,6 +107,25 @@
 
 
         }
+        private void SyncInitialContent()
+        {
+            // Values set on the element before this renderer attached never raise a property
+            // change, so they are copied onto the new DrawView here. Missing values are skipped
+            // so the DrawView keeps its defaults and LoadSNFile runs only with a view model.
+            if (Element.PhotoBytes != null)
+            {
+                drawPhoto();
+            }
+            if (Element.CurrentPhotoViewModel != null)
+            {
+                UpdatePhoto();
+            }
+            if (Element.CurrentText != null)
+            {
+                UpdateText();
+            }
+        }
+
         private void UpdateText()
         {
             Control.CurrentText = Element.CurrentText;
